Exports downloaded by users working in other languages can get a bad file name. An accented or non-Latin Export label reaches many browsers as encoded gibberish, and the date follows the user's regional calendar, so the year can be wrong. The localised name should arrive intact, with a readable plain-English name for clients that cannot take it, and the timestamp should always be Gregorian. Plain ASCII names should stay as they are.

The download name is one interpolated string: the localised `Language.Export`, the current user's time as `yyyyMMdd-HHmmss`, and the extension. It goes straight into `FileName` on the `ContentDispositionHeaderValue`. Both halves have a culture problem. Interpolation formats with the current culture, so `yyyy` follows that culture's default calendar. Separately, when `FileName` is given characters outside ASCII, the .NET header class wraps the whole value as a MIME encoded word. That is an e-mail convention; the HTTP rules for this header do not include it, and clients differ on whether they decode it.

Take an export at 14:07:09 on 5 March 2024 with an extension of `.xlsx`. Under a Thai culture the timestamp comes out today as `25670305-140709`, because the default calendar there is Buddhist; formatted invariantly it is `20240305-140709`. If the label is `Exportación`, the header today carries `filename="=?utf-8?B?...?="`, and a browser that does not decode it saves the file under that text. With the new lines the header carries `filename=Export-20240305-140709.xlsx` together with `filename*=utf-8''Exportaci%C3%B3n-20240305-140709.xlsx`. Browsers that understand the extended parameter prefer it and show the accented name, and the rest fall back to a legible one.

I use `FileNameStar` because the header class already does the percent-encoding for it, so nothing has to be escaped by hand. Dropping the localised label altogether would be simpler, but it takes away something the present name deliberately offers. Sending both parameters every time would also work, yet it would alter the header for names that are fine now. So the extended form appears only when the name holds a character above 0x7f, and an ASCII label in a Gregorian culture produces the same header as before. For the date I prefer `string.Format` with `CultureInfo.InvariantCulture`, which accepts whatever `DateTimeNowForCurrentUser` returns, just as the interpolation does. The time is still the user's own; only its formatting stops depending on culture.

The fallback shares its timestamp and extension with the localised name, so the clock is read once and the two cannot disagree by a second. Two exports within the same second still share a name, which I leave alone. The export controller simply awaits this handler, so its call is unaffected. One thing still has to be checked: if any client script reads the plain `filename` parameter itself, it will now see the English label for non-ASCII names instead of the encoded word.

Tests should pin three cases. An ASCII label gives only `FileName`, with `FileNameStar` null. An accented label gives the ASCII fallback in `FileName` and the full name in `FileNameStar`, both ending in the same timestamp and extension. With the current culture set to `th-TH`, the year in the name is still the Gregorian one.

@@ -19,6 +19,8 @@
 using Dorlavex.QueryModels;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 using Dorlavex.Database.Metadata;
 using Dorlavex.Models.Master;
@@ -80,11 +82,13 @@
             var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(output) };
             // The file name joins the localised Export label, the current user's date and time to
             // the second, and the type's extension. Two exports in the same second therefore get
-            // the same name.
-            var filename = $"{Language.Export}-{query.AppContext.Master.DateTimeNowForCurrentUser():yyyyMMdd-HHmmss}{exportFileType.GetFileExtension()}";
-
-            // An attachment disposition makes browsers download the file rather than display it.
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = filename };
+            // the same name. The date is formatted invariantly, because the current culture may
+            // use a calendar with different years.
+            var exportedAt = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd-HHmmss}", query.AppContext.Master.DateTimeNowForCurrentUser());
+            var filenameSuffix = $"-{exportedAt}{exportFileType.GetFileExtension()}";
+            var filename = $"{Language.Export}{filenameSuffix}";
+
+            response.Content.Headers.ContentDisposition = CreateAttachmentHeader(filename, $"Export{filenameSuffix}");
             response.Content.Headers.ContentType = new MediaTypeHeaderValue(exportFileType.GetMediaType());
 
             query.ExportMetric.SendSuccess(query.AppContext);
@@ -168,6 +172,28 @@
             };
         }
 
+        /// <summary>
+        /// Builds the attachment disposition, which makes browsers download the file rather than
+        /// display it. A name outside ASCII is sent in the extended filename* parameter, with the
+        /// ASCII name as the fallback for clients that do not read it.
+        /// </summary>
+        static ContentDispositionHeaderValue CreateAttachmentHeader(string filename, string asciiFilename)
+        {
+            var header = new ContentDispositionHeaderValue("attachment");
+
+            if (filename.All(c => c <= 0x7f))
+            {
+                header.FileName = filename;
+                return header;
+            }
+
+            // FileName would turn the localised name into a MIME encoded word, which not every
+            // browser decodes.
+            header.FileName = asciiFilename;
+            header.FileNameStar = filename;
+            return header;
+        }
+
         QueryResult RunQuery(AppContext appContext, QueryXml queryXml, int databaseID, DatabaseMetadata databaseMetadata)
         {
             var query = new DatabaseQuery(appContext.Master.Query.QueryService, queryXml, databaseID, databaseMetadata);
